A branch carries its postal address as separate values: attention name, company, three address lines, city, state or province, postal code and country. It offers no way to get that address in printable form, so any code that wants it on a label or document has to assemble it and deal with unfilled parts itself.

A branch should be able to give its address as ordered lines, with city, state and postal code together as "City, State PostalCode". Blank parts must leave no empty lines, stray commas or doubled spaces. The serialized form and the existing lookups must stay as they are.

The branch type holds every part of an address as its own string, from AttentionName and CompanyName down to Country, and nothing on it puts those parts together. The lookup at the end of the class only answers whether a branch exists and what its UID is. Whoever wants an address block has to know the order of the parts, which of them share a line, and what to do when some are blank. That knowledge belongs to the branch, since it depends on nothing but the branch's own values.

The blank parts are what make this worth doing once. Take a branch with CompanyName "North Depot", no AttentionName, Address1 "12 Quay Road", an empty Address2, an Address3 of three spaces, City "Leith", no StateProv, PostalCode "EH6 6AA" and Country "GB". Today the type offers only those separate values, and the obvious concatenation of city, comma, state, space and postal code gives "Leith,  EH6 6AA" with two spaces, on top of blank lines for the unused parts. With GetAddressLines the same branch gives exactly four lines: "North Depot", "12 Quay Road", "Leith, EH6 6AA" and "GB".

I want a method and not a computed property. The properties here carry attributes such as DataMember and ExcludeTemplate, which suggests that other code walks them to build templates and probably to fill records. A read-only property with the address in it could turn up in a template or be taken for a column, and I would have to check each of those consumers. A method stays out of all that. It also keeps the data contract as it is, because only members marked with DataMember belong to it. I know that a request class exposes a BranchType as its Record and wraps another in its Document, so keeping the serialized form unchanged matters.

The result is a list of strings and not one string with line breaks. A label, a report and a web page each separate lines in their own way, and a caller that wants one string can join the list with whatever it needs. This takes one more using, System.Collections.Generic, from the standard library.

For the order I put AttentionName first, then CompanyName, the three address lines, the locality line and Country. Country is printed as stored, apart from the trimming. Leaving it off for domestic mail would need a notion of the home country, which nothing here supplies, so a caller that wants that has to decide it for itself.

The locality line is the only part with real logic. I collect StateProv and PostalCode into a small list and join it with a space, then collect City and that result and join them with a comma and a space. Since blank values never enter a list, a separator can only appear between two filled parts. A branch with nothing but a StateProv of "TX " therefore gives the single line "TX", with no leading comma and no trailing space. If all three are blank, the joined text is empty and the line is dropped by the same rule.

That rule lives in one private helper, AddPart, which skips null, empty and white-space values and trims the rest. Trimming is useful if the stored columns are padded, and it affects only the returned lines, because the properties themselves are never written. A BranchType with no address at all gives an empty list and not null, so a caller can loop over it straight away. The helper sits after the lookup, whose own result and out parameter are unaffected.

A test should pin down the full address in order, the sparse branch above, City alone, StateProv with PostalCode but no City, and the wholly blank record. It should also check that a padded value comes back trimmed while the property keeps its padding. The comment at the top of the source describes what the type offers, so it needs a sentence on the address lines and on their staying out of serialization.

@@ -4,10 +4,13 @@
  * the first matching row or returns null. GetByID returns only the UID, through its out parameter.
  * Both build their SQL by interpolating values through the SQLNum and SQLText extension methods,
  * and close the resultset before returning. The DataContract and DataMember attributes expose the
- * properties for serialization under the name BranchType with an empty namespace.
+ * properties for serialization under the name BranchType with an empty namespace. GetAddressLines
+ * gives the address properties of a filled record as printable lines; it reads no data and, being
+ * a method, is not part of the serialized form.
  */
 using TeldeNo.Common.Data;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static TeldeNo.Common.ExtensionMethods.Extensions;
 
@@ -84,6 +87,36 @@
         [ExcludeTemplate]
         public string CopyToID { get; set; }
 
+        /// <summary>
+        /// Returns the address as printable lines, from the top of a label down. Blank parts are
+        /// skipped, so no line is empty, and the list itself is empty when no part is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddPart(lines, AttentionName);
+            AddPart(lines, CompanyName);
+            AddPart(lines, Address1);
+            AddPart(lines, Address2);
+            AddPart(lines, Address3);
+
+            // "City, StateProv PostalCode", where a separator only appears between two filled
+            // parts.
+            List<string> region = new List<string>();
+            AddPart(region, StateProv);
+            AddPart(region, PostalCode);
+
+            List<string> locality = new List<string>();
+            AddPart(locality, City);
+            AddPart(locality, string.Join(" ", region));
+
+            AddPart(lines, string.Join(", ", locality));
+            AddPart(lines, Country);
+
+            return lines;
+        }
+
         public static BranchType GetRecord(IApplicationMain Application, int UID)
         {
             BranchType record = null;
@@ -132,5 +165,14 @@
 
             return exists;
         }
+
+        // Adds the trimmed value, or nothing when it is null, empty or white space.
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
